A record-price entry takes its price and its start and end dates only as ready-made text. Each caller has to format them, and a wrong decimal separator, a wrong date form, a price under the 16-yuan floor or a window that ends before it starts is stored silently. Let callers fill the price and the window from a number and two dates, with culture-independent text as the result. Refuse a price of zero or less, a price under 16 yuan unless the caller says it is permitted, and a reversed window. Assigning text directly must keep working, and the serialized properties must stay the same.

The class holds the price and both dates as strings, and the setters of recordPrice and effectEndDate simply copy the value into the private field. The comments on those fields admit the consequence: the 16-yuan floor is not enforced by this class, and the dates must already be in yyyy-MM-dd form when they are set. So the knowledge of how to write these values correctly lives in every caller, and a mistake passes through here without a sign. The request type keeps a List of these entries in productList, so one badly written entry probably travels along with good ones and only comes to light when the service answers.

The formatting mistakes are easy to make because the natural conversions depend on the current culture. Take a price of 19.9m. Today a caller who assigns price.ToString() to recordPrice stores "19.9" on a machine with an English culture and "19,9" on one with a German culture. Dates have the same trap even with the right pattern: under a Thai culture, whose default calendar is Buddhist, 1 May 2024 formatted with yyyy-MM-dd comes out as "2567-05-01". That text has the right shape and the wrong year, so a check of the pattern alone would not catch it.

I want the entry itself to accept a decimal and two DateTime values and do the writing once. SetRecordPrice formats with the invariant culture, so 19.9m gives "19.9" everywhere, and SetEffectPeriod does the same with the fixed pattern, so the May date gives "2024-05-01" everywhere. I keep the digits of the price as the caller gives them: 19.90m becomes "19.90". Rounding to two places would quietly change a price such as 19.999m, and I have no documented precision to justify either rounding or refusing it.

The floor needs an escape, because it is a rule about normal prices and not an absolute limit. A price under 16 yuan is legitimate for an existing product or after a separate application, and the entry holds nothing that tells those cases apart. Only the caller knows, so SetRecordPrice takes allowBelowFloor, which is false unless stated. With 12.5m and no flag, the method throws ArgumentOutOfRangeException where today the text "12.5" would simply be stored; with the flag set to true it stores "12.5". Exactly 16 passes, since only prices below 16 count as abnormal. Zero and negative prices are refused even with the flag, because no permission makes them a meaningful price.

For the window I take both dates in one call. Two separate typed setters could only compare against whatever the other field happens to hold, which may be empty or left over from an earlier value, and the outcome would depend on the order of the calls. With both in hand the comparison is simple. I compare the Date parts, because only the day is written: a start at 15:00 and an end at 09:00 on the same day describe a one-day window and should pass. A window from 2024-05-10 to 2024-05-01 throws ArgumentException. Both methods check before they assign, so a refused call leaves the earlier values in place.

The obvious alternative is to put these checks into the existing property setters. I reject it because those setters accept any text today, and a deserializer or an existing caller may rely on that; throwing there would change what current code gets. Changing the property types to decimal and DateTime is worse, since it would break every string assignment and could alter the serialized form. Methods avoid both problems: a property-based serializer ignores them, and the two limits I need as constants are private, so the set of public properties does not grow.

I leave the channel alone. A typed way to combine several codes would need to know which separator the service expects between them, and I have no basis for choosing one. A guess there would look authoritative and could be wrong, whereas the price and date rules are documented well enough to apply.

Some comments have to move with the behaviour. The note on the price field says the floor is not enforced by this class, which stops being true once SetRecordPrice exists, so it should say that only that method applies it and that text assigned through recordPrice is still stored unchecked. The date note needs the same distinction. The header should mention the methods and that they add nothing to the serialized form. The file also needs System for DateTime and the exception types, and System.Globalization for CultureInfo.

Tests should run the formatting under a German and a Thai culture and expect "19.9" and "2024-05-01". They should pin the boundary at 16m and just below it at 15.99m, with and without the flag, and show that 0m fails in both cases. For the window they should cover a reversed pair, a same-day pair with the clock times reversed, and the earlier values surviving a refused call. One last case should assign arbitrary text through recordPrice and effectEndDate and read it back unchanged, since that compatibility is the reason for keeping the properties as they are.

@@ -2,8 +2,12 @@
  * Carries one product's record-price entry for an add request: the product, its sales channel, its
  * stock code, the price and the validity window, each held as text. Every public camelCase
  * property only reads or writes its PascalCase private field, so the camelCase names are the ones
- * a property-based serializer sees.
+ * a property-based serializer sees. The Set methods fill the price and the dates from typed values
+ * and apply the rules documented for them; they add nothing to the serialized form.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
     ///<summary>
@@ -11,6 +15,12 @@
     ///</summary>
     public class RecordpriceAddProductListReq
     {
+        /// <summary>
+        /// Lowest record price, in yuan, that counts as normal.
+        /// </summary>
+        private const decimal NormalPriceFloor = 16m;
+        private const string DateFormat = "yyyy-MM-dd";
+
         private string ProductCode;
         /// <summary>
         /// Holds the channel text exactly as set. When several codes are combined they share this
@@ -19,12 +29,13 @@
         private string Channel;
         private string StockCode;
         /// <summary>
-        /// The price is kept as a string, so the 16-yuan floor described on recordPrice is not
-        /// enforced by this class.
+        /// The price is kept as a string. Only SetRecordPrice applies the 16-yuan floor described
+        /// on recordPrice; text assigned through recordPrice is stored unchecked.
         /// </summary>
         private string RecordPrice;
         /// <summary>
-        /// Both dates are stored unparsed, so they must already be in yyyy-MM-dd form when set.
+        /// Both dates are stored unparsed. SetEffectPeriod writes them in yyyy-MM-dd form; text
+        /// assigned through the properties must already be in that form.
         /// </summary>
         private string EffectStartDate;
         private string EffectEndDate;
@@ -66,6 +77,26 @@
             set { RecordPrice = value; }
         }
         /// <summary>
+        /// Sets recordPrice from a number, independent of the current culture and without rounding.
+        /// </summary>
+        /// <param name="price">Price in yuan, above zero.</param>
+        /// <param name="allowBelowFloor">
+        /// True if a price under 16 yuan is permitted: the product is an existing one, or the price
+        /// has been applied for separately.
+        /// </param>
+        public void SetRecordPrice(decimal price, bool allowBelowFloor = false)
+        {
+            if (price <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("price", price, "The record price must be above zero.");
+            }
+            if (price < NormalPriceFloor && !allowBelowFloor)
+            {
+                throw new ArgumentOutOfRangeException("price", price, "A record price below the normal floor needs a separate application.");
+            }
+            RecordPrice = price.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 记录价生效时间
         /// 时间格式：yyyy-MM-dd
         /// </summary>
@@ -83,5 +114,18 @@
             get { return EffectEndDate; }
             set { EffectEndDate = value; }
         }
+        /// <summary>
+        /// Sets effectStartDate and effectEndDate together. Only the day of each value counts, and
+        /// both may fall on the same day.
+        /// </summary>
+        public void SetEffectPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The record price cannot end before it starts.", "endDate");
+            }
+            EffectStartDate = startDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+            EffectEndDate = endDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
